When a patient list is too wide for one sheet, its columns continue on further cuts to the right, but the page header texts are printed only once, on the first cut. A continuation sheet separated from the pile does not say which list it belongs to, when it was printed, for whom or for what period. Each further cut should carry the title, printed date, responsible employee and period, without running into the cut after it. The printable width may grow to hold them. Lists that fit on one cut, the summary texts and the column layout should stay as they are.

SetHeaders receives seven strings and writes each into exactly one label: the title into header, the print date into headerPrintedDate, and so on down to headerTotalRev. One label has one position, so each text lands on one place of a layout that can be several cuts wide. That suits a list with a single cut, and it falls short as soon as the columns continue further right.

The counter numberOfCuts tells how far the layout reaches. It starts at 1, the right boundary of cut n lies at n * 11.2, and it only grows, one at a time, while ToggleGrid lays out the columns. Once the layout is finished, a value of 2 means there is a second cut and 3 means a third. Everything I need in order to know which cuts lack a header is therefore available the moment ToggleGrid returns in the constructor.

The need is practical. Cuts come out as separate sheets of paper, and a continuation sheet holds patient data without a title, a date or a period. Two such lists printed on the same day for different clinicians are hard to tell apart once the sheets get mixed. The main form calls SetHeaders with exactly those values right after constructing the report, so the information is already at hand and simply does not reach the later sheets.

I repeat four of the seven texts: title, printed date, responsible employee and period. Those identify the list. The other three, headerSummaryNoOf, headerTotalPatients and headerTotalRev, go with the summary, and I see no gain in printing that on every sheet. They keep their plain assignments in SetHeaders, so nothing changes for them.

The obvious place to create the copies would be the point where a new cut starts and the patient-number column is repeated. I decide against it. Header labels and detail text boxes are handled separately there, so I would have to be sure that exactly one of the two paths creates the copies for a given cut. A pass after ToggleGrid that runs from cut 1 up to, but not including, numberOfCuts visits each continuation cut exactly once and leaves the column layout alone.

The copies start at cut * 11.5 plus the X of the original label. As far as I can tell, 11.5 is also the offset of the repeated patient-number column, so a title at X 0 lines up with the left edge of that column. Using 11.2 would give a little more room, but it would put a title at X 0 right on the boundary itself, where a slightly wider sheet could slice through its first letter.

Because the offset is 11.5 and the boundary is a multiple of 11.2, a label close to the right edge no longer fits completely. Take an original at X 9 with width 2.5. On cut 1 the copy starts at 20.5 and would end at 23.0, past the boundary at 22.4, so it is shortened to 1.9. On cut 2 it starts at 32.0 against a boundary of 33.6 and gets 1.6. Shortening can clip a long text, but text spilling onto the next sheet is worse.

At the extreme, no room is left at all. An original at X 11 would start at 22.5 on cut 1, already beyond 22.4, and the computed width is negative. In that case the copy is left out for that cut. A label with a zero or negative width would print nothing useful, and I do not want to hand such a value to the report engine.

The printable width has to follow. ToggleGrid sets PrintWidth to the right edge of the last text box. Suppose the second cut holds only a little and ends at 14.5, while the title sits at X 0 with width 4. Today PrintWidth is 14.5 and the header area of the second sheet has no title. With the copy at 11.5 and 4 wide, the right edge is 15.5, so PrintWidth becomes 15.5; otherwise the end of the title would probably be cut off.

That widening is bounded. No copy passes the right boundary of its own cut, so with two cuts PrintWidth never grows beyond 22.4 on account of the copies. I take the larger of the current width and each copy's right edge, which means a text box already further right keeps the width it asked for. I therefore do not expect the headers to cause an extra blank sheet, though a print preview with a sparse last cut is worth a look.

Texts arrive only after construction, so the copies must be reachable later. I keep pairs of original and copy, and a small helper writes a text to the original and to every copy paired with it. Looking the copies up again by name in the page header would also work, but it would tie SetHeaders to the naming scheme. Until SetHeaders is called, a copy holds whatever text its original had, and a second call simply overwrites all of them.

A copy should look like its original, so it takes over height, font, fore and back color, alignment, line wrapping and visibility, along with the same Y. Borders are not carried over, as I assume these header texts have none; that is worth checking in the designer. The copies go into pageHeader, the section the class comment names as the home of these texts. Their names end in "Cut" and the cut number, for example headerCut1 when the original is named header.

For a list on one cut the loop body never runs, because numberOfCuts is still 1. No label is created, PrintWidth stays at what ToggleGrid sets, and SetHeaders finds no pairs and only writes the originals. The constructor and SetHeaders keep their signatures, so the main form and the existing report test keep compiling. Only a caller with a wide list sees a difference: extra labels in the page header and possibly a larger PrintWidth.

Tests should pin down both sides. A narrow set of row styles should give no extra labels and a PrintWidth equal to the right edge of the last text box. A set that needs two cuts should give copies within 11.5 to 22.4 whose texts match the four strings after SetHeaders, and no copies of the summary texts. A three-cut set should show one copy per text and continuation cut, and a repeated SetHeaders call should update them all without creating new ones.

@@ -7,7 +7,8 @@
  * start of the next cut and layout continues after it. numberOfCuts, lastShownLable and
  * lastShownTextBox carry this state from step to step. While printing, each detail row has its
  * date columns shortened and all its text boxes set to one common height, and the page header
- * texts come separately through SetHeaders.
+ * texts come separately through SetHeaders. The header texts that identify the list are repeated
+ * on every cut after the first, so that each printed sheet can be recognised on its own.
  */
 namespace OPUS.UI.General.Reports
 {
@@ -165,13 +166,21 @@
         private ActiveReports.TextBox txtSTBPatientGroup_ID;
         /// <summary>
         /// Number of the cut being filled; the right boundary of cut n is n * 11.2, so starting at
-        /// 1 puts the first boundary at 11.2. It only grows, by one at a time in ToggleGrid.
+        /// 1 puts the first boundary at 11.2. It only grows, by one at a time in ToggleGrid, and
+        /// afterwards tells RepeatHeadersOnCuts how many cuts the layout uses.
         /// </summary>
         private int numberOfCuts = 1;
+        /// <summary>
+        /// Page header labels (key) paired with their copies on later cuts (value), one pair per
+        /// copy; empty when all columns fit on the first cut.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ActiveReports.Label, ActiveReports.Label>> repeatedHeaders
+            = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ActiveReports.Label, ActiveReports.Label>>();
 
         /// <summary>
         /// The order matters: the control lists must exist before ToggleGrid searches them, and the
-        /// layout pass runs only here, so rowStyles must be complete at construction. The page
+        /// layout pass runs only here, so rowStyles must be complete at construction. The header
+        /// copies need the final number of cuts and therefore come after ToggleGrid. The page
         /// header texts are left to SetHeaders.
         /// </summary>
         public rptArchiveList(System.Data.DataSet source, string dataMember, System.Collections.Generic.List<Main.RowStyle> rowStyles)
@@ -189,6 +198,7 @@
 
             FillListOfLabels();
             ToggleGrid();
+            RepeatHeadersOnCuts();
             Translate();
             AdditionsToPropertiesSetInDesigner();
         }
@@ -204,18 +214,34 @@
         }
 
         /// <summary>
-        /// Only copies the given strings into the page header labels; it doesn't touch the column
-        /// layout, so it works independently of ToggleGrid.
+        /// Only copies the given strings into the page header labels and their copies on later
+        /// cuts; it doesn't touch the column layout. The summary texts are shown on the first cut
+        /// only.
         /// </summary>
         public void SetHeaders(string header, string printedDate, string responsibleEmployee, string period, string summaryNoOf, string totalPatients, string totalRevisions)
         {
-            this.header.Text = header;
-            this.headerPrintedDate.Text = printedDate;
-            this.headerResponsibleEmployee.Text = responsibleEmployee;
-            this.headerPeriod.Text = period;
+            SetHeaderText(this.header, header);
+            SetHeaderText(this.headerPrintedDate, printedDate);
+            SetHeaderText(this.headerResponsibleEmployee, responsibleEmployee);
+            SetHeaderText(this.headerPeriod, period);
             this.headerSummaryNoOf.Text = summaryNoOf;
             this.headerTotalPatients.Text = totalPatients;
             this.headerTotalRev.Text = totalRevisions;
+        }
+
+        /// <summary>
+        /// Writes the text to the label itself and to each of its copies on later cuts.
+        /// </summary>
+        private void SetHeaderText(ActiveReports.Label label, string text)
+        {
+            label.Text = text;
+            foreach (System.Collections.Generic.KeyValuePair<ActiveReports.Label, ActiveReports.Label> pair in this.repeatedHeaders)
+            {
+                if (pair.Key == label)
+                {
+                    pair.Value.Text = text;
+                }
+            }
         }
 
         /// <summary>
@@ -357,7 +383,7 @@
             }                              
 
             // The report's print width is the right edge of the last placed text box, spanning all
-            // cuts.
+            // cuts; RepeatHeadersOnCuts widens it when a header copy reaches further right.
             this.PrintWidth = this.lastShownTextBox.Location.X + this.lastShownTextBox.Width;                                
         }
 
@@ -406,6 +432,63 @@
             newTextBox.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Thin;
             this.detail.Controls.Add(newTextBox);
             lastShownTextBox = newTextBox;
+        }
+
+        /// <summary>
+        /// Gives every cut after the first its own title, printed date, responsible employee and
+        /// period. ToggleGrid must have run, since numberOfCuts is only final after it.
+        /// </summary>
+        private void RepeatHeadersOnCuts()
+        {
+            ActiveReports.Label[] identifyingHeaders = new ActiveReports.Label[]
+            {
+                this.header,
+                this.headerPrintedDate,
+                this.headerResponsibleEmployee,
+                this.headerPeriod
+            };
+
+            for (int cut = 1; cut < this.numberOfCuts; cut++)
+            {
+                foreach (ActiveReports.Label original in identifyingHeaders)
+                {
+                    AddHeaderCopy(original, cut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a copy of a page header label on the cut that starts at cut * 11.5, at the same
+        /// distance from its start as the original has from 0. The copy is shortened to end at the
+        /// next boundary, and left out when no room remains. Example: X 9 and width 2.5 on cut 1
+        /// give X 20.5 and width 22.4 - 20.5 = 1.9.
+        /// </summary>
+        private void AddHeaderCopy(ActiveReports.Label original, int cut)
+        {
+            float left = (float)(cut * 11.5) + original.Location.X;
+            float width = Math.Min(original.Width, (float)((cut + 1) * 11.2) - left);
+            if (width <= 0)
+            {
+                return;
+            }
+
+            ActiveReports.Label copy = new ActiveReports.Label() { Text = original.Text };
+            copy.Name = original.Name + "Cut" + cut.ToString();
+            copy.Location = new System.Drawing.PointF(left, original.Location.Y);
+            copy.Width = width;
+            copy.Height = original.Height;
+            copy.Font = original.Font;
+            copy.ForeColor = original.ForeColor;
+            copy.BackColor = original.BackColor;
+            copy.Alignment = original.Alignment;
+            copy.MultiLine = original.MultiLine;
+            copy.Visible = original.Visible;
+            this.pageHeader.Controls.Add(copy);
+            this.repeatedHeaders.Add(new System.Collections.Generic.KeyValuePair<ActiveReports.Label, ActiveReports.Label>(original, copy));
+
+            // The last cut may hold only a few narrow columns, so the copy can end further right
+            // than the last text box.
+            this.PrintWidth = Math.Max(this.PrintWidth, left + width);
         }   
 
         /// <summary>
